Opening the brave search window fills all four grids (all, adventure, rare and legend) at once, although the player normally looks at only one of them. Every entry is a copied template item, so with long NPC lists the open does far more work than the first view needs, and it grows with every list. Opening should only pay for what is on screen. The other grids should be filled when the player first brings them into view, once per open, and must never show entries left from an earlier open. Callers keep opening the window as they do now.

ReflashUI is where the cost sits. After InitBraveData has fetched the four dictionaries from BraveSystem, it calls ReflashGridUI four times in a row, once for each pair of map and grid. Nothing in that sequence asks whether a grid can be seen. OnShowBraveSearchUI runs it straight after ShowHideUI(true), so all of it lands in the call that opens the window.

The header comment says each entry becomes a copy of a template item, configured with NPC data, so the price of an open follows the sum of the four dictionary sizes. The same comment puts each grid inside its own content object and scroll view, and the arrow buttons work on whichever content is active. That reads as a tabbed window where one list is normally in front. Three of the four builds are therefore probably wasted whenever the player looks at one list and leaves.

Some numbers make it concrete. Suppose the maps hold 200, 80, 40 and 10 entries and only the content for all NPCs is active. Under the present lines, opening makes 330 item copies before OnShowBraveSearchUI returns. With the build tied to visibility it makes 200. If the player then turns to the rare list, another 40 are made at that point, and the 80 and 10 are never made unless those lists are looked at.

The simplest shape I can find is to remember, per grid, whether it still owes a build for this open. A grid and its map always travel together, so I replace the four separate map fields with one list of small entries, each holding a grid, its map and a pending mark. InitBraveData clears and refills that list on every open, which also makes all four grids pending again. The old map fields are private and served only to carry values from InitBraveData to ReflashUI, so nothing outside the class can depend on them.

The next question is how the window learns that a list has come into view. Click handlers for the tabs would be the direct way, but they would need wiring in the prefab, and the switching is probably done by components there already. Update already runs every frame to poll the virtual back key, so I let it also look for a pending grid that has become active. That needs no scene work and holds however the switching happens.

For visibility I test activeInHierarchy on the grid's own game object and leave the content objects out of it. The grid is what gets filled, so its own state is the honest answer, and it covers the window, the content and the scroll view above it in one check. It also avoids making the open path depend on the content references, which the present lines of ReflashUI do not touch. If two grids happen to be active together, both are built, which is right.

Spreading the copies over several frames is the other option I weigh. It would soften even the visible list, but it means walking a dictionary across frames while BraveSystem may change it, which calls for snapshots and for cancelling when the window closes. Skipping lists nobody looks at removes a large share of the work with much less machinery, and it does not stand in the way of a later step in that direction.

Waiting brings one visual risk. On a second open, a hidden grid could still hold the copies from the first, and the player might glimpse them in the frame between the switch and the next Update. So ReflashUI empties every grid that is not shown as soon as the entries are refreshed, using the same UIHelper.DestoryChilds helper the class relies on elsewhere. At worst the player sees an empty list for a frame, never an outdated one. Emptying is still some work on reopen, but only for grids that were actually filled before.

The pending mark has to be cleared before ReflashGridUI is called, not after. If a map were null or an item failed to configure, an exception would leave a mark that is cleared late still set, and Update would repeat the failure on every frame. Cleared first, a bad list fails once per open, much as it does today, only at the moment it is shown instead of during the open.

A missing grid reference needs care too, because reading gameObject from it would throw. ReflashGridUI probably reports such a grid itself, and I want that report to keep coming at open time. The visibility check therefore treats a missing grid as shown: the emptying loop skips it, and the build pass hands it to ReflashGridUI just as the present lines do.

There is one shift in timing to be open about. The comment in OnShowBraveSearchUI promises that the grids match BraveSystem's data at the moment of opening. For a list shown later, the entry holds a reference to the same dictionary, so an NPC added to it in the meantime appears. If BraveSystem swaps in a new dictionary object while the window is open, the entry keeps the one fetched at open, and the next open picks up the new one. I rewrite that comment and the one at the top of the class to say when each grid is filled.

Closing needs nothing extra. In Update the back key is handled first and the build check follows, so if closing deactivates the window the grids under it are no longer active and nothing is built. I deliberately leave the pending marks alone on hide: should something show the window again by another route, an unbuilt list still gets its items when it comes into view. Before the first open the list is empty and the check does nothing; afterwards it is a loop over four entries that mostly reads one flag each. I index the list rather than use foreach because this runs every frame and older Unity compilers allocate for foreach.

For callers the contract is unchanged. BraveSearchStage fetches the component from its prefab and calls OnShowBraveSearchUI, and that still shows the window with the visible list complete when the call returns, provided ShowHideUI activates the objects at once. If activation is delayed, the first Update that finds the grid active does the build, so the list still arrives.

A test should pin down four things: after opening, only the active grid has children and their count equals its map's; activating another content and letting one Update pass fills that grid exactly once; switching back and forth makes no further copies; and reopening after a dictionary has changed leaves hidden grids empty until shown, then filled from the current data. A case with no active content at open is worth having as well, since nothing should be built and nothing should throw until one is activated.

@@ -1,8 +1,9 @@
 /*
  * Shows a search window that lists NPC templates held by BraveSystem in four grids: all,
  * adventure, rare and legend, each inside its own content object and scroll view. Opening the
- * window first passes the base-class check, then shows the window and rebuilds every grid from
- * BraveSystem's current dictionaries. Each entry becomes a copy of a template item, configured
+ * window first passes the base-class check, then shows the window and rebuilds the grid in view
+ * from BraveSystem's current dictionaries. The hidden grids are emptied, and each is built when it
+ * first comes into view. Each entry becomes a copy of a template item, configured
  * with the NPC data and the table's level-gap parameter. The arrow buttons scroll whichever
  * content is active. Closing, from the button or from the virtual back key polled each frame,
  * hides the window and switches the game to the town stage.
@@ -17,12 +18,27 @@
     private static bool m_IsShowLog = false;
 
     /// <summary>
-    /// Filled from BraveSystem by InitBraveData each time the window is opened; keyed by uint.
-    /// </summary>
-    private Dictionary<uint, EntityLibrary.NPCTemplate> m_BraveMap;
-    private Dictionary<uint, EntityLibrary.NPCTemplate> m_BraveAdventureMap;
-    private Dictionary<uint, EntityLibrary.NPCTemplate> m_BraveRareMap;
-    private Dictionary<uint, EntityLibrary.NPCTemplate> m_BraveLegendMap;
+    /// One grid of the window together with the map that fills it. The entry is pending from the
+    /// opening of the window until its grid has been built.
+    /// </summary>
+    private class BraveGridEntry
+    {
+        public readonly UIGrid m_UIGrid;
+        public readonly Dictionary<uint, EntityLibrary.NPCTemplate> m_Map;
+        public bool m_IsPending;
+
+        public BraveGridEntry(UIGrid F_UIGrid, Dictionary<uint, EntityLibrary.NPCTemplate> Map)
+        {
+            m_UIGrid = F_UIGrid;
+            m_Map = Map;
+            m_IsPending = true;
+        }
+    }
+
+    /// <summary>
+    /// Filled from BraveSystem by InitBraveData each time the window is opened; one entry per grid.
+    /// </summary>
+    private List<BraveGridEntry> m_BraveGridEntries = new List<BraveGridEntry>();
 
     public GameObject m_BraveSearchItemTemplateGameObject;
     public UIGrid m_AllUIGrid;
@@ -50,6 +66,9 @@
     void Update()
     {
         _HandleVirtualBackKey();
+        // Switching to another content only activates it, so a grid that has just come into view
+        // is noticed and built here.
+        BuildPendingShownGrids();
     }
 
     public override void InitByAwake()
@@ -108,8 +127,9 @@
         string _LOG_SCOPE = LOG_SCOPE + "OnShowBraveSearchUI, ";
         if (m_IsShowLog) { Debug.Log(_LOG_SCOPE); }
 
-        // The rebuild runs on every successful open, so the grids match BraveSystem's data at that
-        // moment.
+        // The rebuild runs on every successful open, so the grid in view matches BraveSystem's data
+        // at that moment. The hidden grids are built from the same dictionaries when they are first
+        // shown.
         if (!IsCheckSuccess(true)) { return; }
 
         ShowHideUI(true);
@@ -191,10 +211,39 @@
         // last open are picked up.
         InitBraveData();
 
-        ReflashGridUI(m_BraveMap, m_AllUIGrid);
-        ReflashGridUI(m_BraveAdventureMap, m_AdventureUIGrid);
-        ReflashGridUI(m_BraveRareMap, m_RareUIGrid);
-        ReflashGridUI(m_BraveLegendMap, m_LegendUIGrid);
+        // A hidden grid is emptied now, so it never shows items of an earlier open while it waits
+        // to be built.
+        for (int _Index = 0; _Index < m_BraveGridEntries.Count; _Index++)
+        {
+            UIGrid _UIGrid = m_BraveGridEntries[_Index].m_UIGrid;
+            if (!IsGridShown(_UIGrid)) { UIHelper.DestoryChilds(_UIGrid.gameObject); }
+        }
+
+        BuildPendingShownGrids();
+    }
+
+    /// <summary>
+    /// Builds each grid that is in view and has not been built since the window was opened.
+    /// </summary>
+    private void BuildPendingShownGrids()
+    {
+        for (int _Index = 0; _Index < m_BraveGridEntries.Count; _Index++)
+        {
+            BraveGridEntry _Entry = m_BraveGridEntries[_Index];
+            if (!_Entry.m_IsPending || !IsGridShown(_Entry.m_UIGrid)) { continue; }
+
+            // The mark is cleared first, so a build that fails is not repeated on every frame.
+            _Entry.m_IsPending = false;
+            ReflashGridUI(_Entry.m_Map, _Entry.m_UIGrid);
+        }
+    }
+
+    /// <summary>
+    /// A missing grid counts as shown, so that ReflashGridUI reports it when the window is opened.
+    /// </summary>
+    private bool IsGridShown(UIGrid F_UIGrid)
+    {
+        return !F_UIGrid || F_UIGrid.gameObject.activeInHierarchy;
     }
 
     private void InitBraveData()
@@ -202,10 +251,12 @@
         string _LOG_SCOPE = LOG_SCOPE + "InitBraveData, ";
         if (m_IsShowLog) { Debug.Log(_LOG_SCOPE); }
 
-        m_BraveMap = BraveSystem.GetInstance().m_BraveMap;
-        m_BraveAdventureMap = BraveSystem.GetInstance().m_BraveAdventureMap;
-        m_BraveRareMap = BraveSystem.GetInstance().m_BraveRareMap;
-        m_BraveLegendMap = BraveSystem.GetInstance().m_BraveLegendMap;
+        // New entries start out pending, so every grid is due for one build after each open.
+        m_BraveGridEntries.Clear();
+        m_BraveGridEntries.Add(new BraveGridEntry(m_AllUIGrid, BraveSystem.GetInstance().m_BraveMap));
+        m_BraveGridEntries.Add(new BraveGridEntry(m_AdventureUIGrid, BraveSystem.GetInstance().m_BraveAdventureMap));
+        m_BraveGridEntries.Add(new BraveGridEntry(m_RareUIGrid, BraveSystem.GetInstance().m_BraveRareMap));
+        m_BraveGridEntries.Add(new BraveGridEntry(m_LegendUIGrid, BraveSystem.GetInstance().m_BraveLegendMap));
     }
 
     private void ReflashGridUI(Dictionary<uint, EntityLibrary.NPCTemplate> Map, UIGrid F_UIGrid)
